Keep the MCP servers list steady while it is filtered or refreshed. Today every change of search text or harness, and every reload, empties the list and fills it with new rows, even where nothing about them differs, so the view can lose its scroll position. The selection is also dropped when the selected server's own entry has changed, which is exactly what happens after opening its source, editing it and refreshing. Rows that still apply should stay in place, and the selection should follow the same server while it is shown. Order, headers, counts and workspace switching stay the same.

ApplyFilter treats the list as disposable. It remembers the selected server's Info, calls Items.Clear, and then adds a header for every group, a row for every server and a row for every failure. That is correct as far as content goes, but a bound list sees a reset followed by a run of additions, whatever the real difference is. The explorer calls SetFilter with each new search text and each new harness value, so this happens during ordinary typing as well as on a reload.

The second weakness sits in the same loop. A new row becomes the selection only when its Info compares equal to the old one. Suppose the user selects a server, opens its source file, changes the command and refreshes. The selected server is then the one entry whose Info differs, so no row matches, restored stays null and SelectedServer becomes null. The server is still there under the same name, in the same file, yet the user has to find it again. A selection lost in the very flow the pane supports is worth mending together with the rebuild.

Both come from building first and comparing later, or hardly at all. I want ApplyFilter to work out the rows it wants, in order, and then bring Items to that state with the smallest sensible set of changes. The grouping and sorting stay exactly where they are; only the destination of the loop changes, from Items to a local list. Each wanted entry carries what the row is built from and a way to create it, so a row view model is constructed only when no existing one can serve.

To know whether an existing row can serve, I need the thing it was built from. A server row exposes Info, but I would have to rely on members of the header and failure rows that nothing here uses. Instead I keep a private list of keys beside Items, index for index: the header text, the server info or the failure. That leaves the row classes alone and makes one comparison rule serve all three kinds.

For matching I use ordinary equality. When only the filter changes, the infos and failures come from the same stored snapshot, so they are the same objects and match for certain. After a reload they are freshly read, and whether they match depends on how those types compare. They are probably records, but one that holds a collection would compare unequal even with the same contents. In that case the row is replaced, which is no worse than now, and the selection no longer depends on it.

The update runs in two passes. The first walks the current rows and removes each one that has no wanted partner left. The second walks the wanted rows by position: a row already in place is left alone, one found further down is moved up, and a missing one is created and inserted. Removing first matters. When a filter narrows the list, the survivors are normally in the right order already, so no move is needed.

Duplicates need care, because header texts are not guaranteed to be unique. Groups are split by source label, while the header method may produce the same text for two labels in some scopes. A plain set of wanted keys would then keep too many rows. I therefore take one partner out of the unmatched list for every row kept, so two equal headers need two wanted entries. In the second pass the lookup starts at the current position, so a header placed earlier is never claimed twice. After it, Items has exactly as many entries as were wanted.

Take one group with servers alpha, beta and gamma, no failures, and beta selected. Items has four entries. With a search text that leaves only beta, the present lines clear the list and add a new header and a new beta row, then point SelectedServer at the new object. With the new lines, alpha and gamma are removed and the header and beta stay as the same objects, so SelectedServer does not change at all. Clearing the search again inserts alpha at index 1 and gamma at index 3, where today it means another reset and four additions.

Now take the same group unfiltered and let a reload bring a changed command for beta, with the other two infos comparing equal. Today the list is rebuilt, beta's new Info is not equal to the old one, and SelectedServer ends as null. Under the new lines only the old beta row is removed and a new one is inserted at index 2. The selection then looks for a row with the same harness, scope, source label, source file and name, and lands on that new row.

Those five values are my idea of the same server. Name alone is too weak, since one name may well stand in both a project file and a user file, and jumping between them would make the reveal and open actions hit the wrong file. Command and URL details are left out because they are what a user edits. A renamed server therefore counts as a different one and loses the selection, as it does today. A server hidden by the filter also still clears it, because the search covers only rows now in Items.

I capture the selected row before touching Items, for the reason the present code captures its Info early: a bound list may write null back when the selected row is removed. After the update, the captured row is used if it is still in Items, otherwise the lookup runs. I also raise a change for SelectedItem at the end. Assigning SelectedServer probably notifies only that property, and a list bound to SelectedItem has to hear about the replacement row to highlight it. An extra notification with an unchanged value is harmless.

SetWorkspace clears Items directly, so it has to clear the keys at the same point. Forgetting that would leave keys describing rows that no longer exist, and the next load would try to remove entries from an empty collection. Clearing both also settles the workspace flag passed to each server row: rows never survive a change of worktree, so the flag need not be part of the key. The opening comment, which speaks of rebuilding, needs new wording too.

Replacing the whole collection with a new one would be shorter, but Items is a get-only collection that views hold on to, and it would still throw the rows away. A hash-based difference would be quicker on huge lists, but MCP configuration is normally small, and linear lookups keep the code readable and leave duplicates easy to follow. The one new obligation is that nothing outside this class may add to or remove from Items; I expect nobody does, though that still has to be checked.

A test should listen to CollectionChanged and pin down that narrowing and widening the filter never raises a reset, and that surviving rows are the same instances. Others should change the selected server's command between loads and expect the selection on the new row, rename it and expect null, give two groups the same header text and compare the full order, and switch workspace before loading again. A reload that reverses the failures would exercise the move path.

@@ -1,10 +1,10 @@
 /*
  * Loads an MCP configuration snapshot through a reader resolved from a fresh DI scope, either for
- * the current worktree or for the machine's Claude profile targets. It then rebuilds a flat list
- * of header, server and failure rows from that snapshot. SetWorkspace and LoadAsync share a
+ * the current worktree or for the machine's Claude profile targets. It then brings a flat list
+ * of header, server and failure rows in line with that snapshot. SetWorkspace and LoadAsync share a
  * sequence counter, so a load that finishes after a newer load or a workspace change drops its
- * result. SetFilter and each accepted load re-run ApplyFilter, which rebuilds Items from the
- * stored snapshot and keeps the selection when a matching server survives. The reveal and open
+ * result. SetFilter and each accepted load re-run ApplyFilter, which changes only the rows that
+ * differ and keeps the selection while the same server is still shown. The reveal and open
  * commands act on the selected server through a service resolved per call.
  */
 using System.Collections.ObjectModel;
@@ -44,6 +44,11 @@
     /// and failure's HarnessKind.
     /// </summary>
     private string _harness = "all";
+    /// <summary>
+    /// What each entry of Items was built from, index for index: the header text, the server info
+    /// or the failure. A row stays in the list while an equal key is still wanted.
+    /// </summary>
+    private readonly List<object> _rowKeys = new();
 
     /// <summary>
     /// Mixes header, server and failure row view models in display order, hence the object element
@@ -115,6 +120,7 @@
         SelectedServer = null;
         // Only the rows are cleared; CountLabel and the empty-state flags keep their values until
         // the next ApplyFilter.
+        _rowKeys.Clear();
         Items.Clear();
         OnPropertyChanged(nameof(ShowWorkspaceHint));
     }
@@ -245,10 +251,9 @@
 
     private void ApplyFilter()
     {
-        // Captured before the rows are rebuilt so the old selection can be matched against the new
-        // rows.
-        var selected = SelectedServer?.Info;
-        Items.Clear();
+        // Captured before the rows change, because a bound list may clear the selection when the
+        // selected row is removed.
+        var selected = SelectedServer;
         var servers = _snapshot.Servers
             .Where(s => _harness == "all" || s.HarnessKind == _harness);
         if (_search.Length > 0)
@@ -262,7 +267,8 @@
         }
 
         var filtered = servers.ToList();
-        McpServerRowViewModel? restored = null;
+        // The rows to show, in display order. Create runs only when no existing row has the key.
+        var wanted = new List<(object Key, Func<object> Create)>();
         // Groups are sorted by harness (claude, codex, then others), then by scope (Workspace,
         // Project, Local, User, rest), then by source label. Servers within a group are sorted by
         // name, ignoring case.
@@ -272,19 +278,11 @@
                      .ThenBy(g => ScopeOrder(g.Key.Scope))
                      .ThenBy(g => g.Key.SourceLabel))
         {
-            Items.Add(new McpGroupHeaderViewModel(
-                HeaderFor(group.Key.HarnessKind, group.Key.Scope, group.Key.SourceLabel)));
+            var header = HeaderFor(group.Key.HarnessKind, group.Key.Scope, group.Key.SourceLabel);
+            wanted.Add((header, () => new McpGroupHeaderViewModel(header)));
             foreach (var info in group.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
             {
-                var row = new McpServerRowViewModel(info, _worktree is not null);
-                // The selection survives only if a new row's Info compares == to the old one;
-                // otherwise SelectedServer becomes null below.
-                if (selected is not null && row.Info == selected)
-                {
-                    restored = row;
-                }
-
-                Items.Add(row);
+                wanted.Add((info, () => new McpServerRowViewModel(info, _worktree is not null)));
             }
         }
 
@@ -293,10 +291,13 @@
         foreach (var failure in _snapshot.Failures
                      .Where(f => _harness == "all" || f.HarnessKind == _harness))
         {
-            Items.Add(new McpFailureRowViewModel(failure));
-        }
-
-        SelectedServer = restored;
+            wanted.Add((failure, () => new McpFailureRowViewModel(failure)));
+        }
+
+        SyncRows(wanted);
+        SelectedServer = FindSameServer(selected);
+        // A list bound to SelectedItem has to hear about a replacement row to highlight it.
+        OnPropertyChanged(nameof(SelectedItem));
 
         // The unreadable note counts every failure, while the server count is filtered. For
         // example, 3 visible servers and 1 failure give "3 servers · 1 file unreadable".
@@ -315,6 +316,71 @@
         HasNoMatches = HasLoaded && _snapshot.Servers.Count > 0 && filtered.Count == 0;
     }
 
+    /// <summary>
+    /// Brings Items to the wanted rows in the wanted order, keeping every row whose key is still
+    /// wanted. Items and _rowKeys always change together.
+    /// </summary>
+    private void SyncRows(List<(object Key, Func<object> Create)> wanted)
+    {
+        // Each kept row uses up one wanted key, since two groups can share a header text.
+        var unmatched = wanted.Select(w => w.Key).ToList();
+        var position = 0;
+        while (position < _rowKeys.Count)
+        {
+            if (unmatched.Remove(_rowKeys[position]))
+            {
+                position++;
+                continue;
+            }
+
+            _rowKeys.RemoveAt(position);
+            Items.RemoveAt(position);
+        }
+
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var (key, create) = wanted[index];
+            // Rows before index are settled, so the lookup starts here.
+            var current = _rowKeys.IndexOf(key, index);
+            if (current == index)
+            {
+                continue;
+            }
+
+            if (current < 0)
+            {
+                _rowKeys.Insert(index, key);
+                Items.Insert(index, create());
+            }
+            else
+            {
+                _rowKeys.RemoveAt(current);
+                _rowKeys.Insert(index, key);
+                Items.Move(current, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The given row if it is still listed, otherwise the row for the same server with changed
+    /// details, or null when that server is no longer shown.
+    /// </summary>
+    private McpServerRowViewModel? FindSameServer(McpServerRowViewModel? previous)
+    {
+        if (previous is null || Items.Contains(previous))
+        {
+            return previous;
+        }
+
+        var info = previous.Info;
+        return Items.OfType<McpServerRowViewModel>().FirstOrDefault(row =>
+            row.Info.HarnessKind == info.HarnessKind
+            && row.Info.Scope == info.Scope
+            && row.Info.SourceLabel == info.SourceLabel
+            && row.Info.SourceFile == info.SourceFile
+            && row.Info.Name == info.Name);
+    }
+
     private static int HarnessOrder(string kind) => kind switch
     {
         "claude" => 0,
